The ball meets pickups and the finish through sphere triggers whose radius is fixed at 0.3, so no level can make them easier or harder to reach. Scene builders should be able to choose the reach of each pickup and finish, with today's size kept as the default.

Pickup and Finish both add a SphereCollider, mark it as a trigger and set its radius to 0.3f. Finish also raises the sphere's centre to the given height, 0.25f by default and 0f for the two-sided board. Pickup leaves the centre at the collider's default of zero. The radius is a setting no caller can choose. A tower level or a maze with bigger tiles cannot widen the finish or shrink a pickup without reaching into the component after the build, and these methods exist so that callers do not have to.

I want an optional radius on both methods, placed after the existing parameters and defaulting to 0.3f. Today's calls stay valid and give the same colliders: Pickup("ScoreMulti2x"), Pickup("Points100"), Finish() and Finish(0f). I considered a second overload for each method, but optional parameters already fit the file's style, as FloorTile's name and solid, Wall's thickness and Finish's height show. The two methods also set up the same trigger line for line. I move that setup into one small helper that takes the object, the radius and the centre, so the two triggers cannot drift apart. For Pickup the helper sets the centre to Vector3.zero explicitly. That equals the default it gets now, so nothing changes for existing pickups.

Finish keeps returning the scene object, not a prefab. Maze still takes its ParticleSystem for managerFields. Only the trigger setup moves. The summaries of both methods gain a mention of the radius so that they stay accurate.

Examples: Pickup("ScoreMulti2x") gives a trigger of radius 0.3 centred at zero, now and afterwards. Finish(0f) gives radius 0.3 at (0, 0, 0) in both cases. Finish(0.25f, 0.5f) is new and gives radius 0.5 centred at (0, 0.25, 0). A test should build the default Pickup and Finish and check radius 0.3, the centres and isTrigger. It should then pass a custom radius and check that the radius is applied while the height still sets the centre.

@@ -104,26 +104,33 @@
 			return Engine.MakePrefab(wall);
 		}
 
-		/// <summary>A pickup prefab; the ball knows it by name.</summary>
-		private static GameObject Pickup(string name)
+		/// <summary>A pickup prefab; the ball knows it by name and takes it within the given radius.</summary>
+		private static GameObject Pickup(string name, float radius = 0.3f)
 		{
 			GameObject pickup = Make.Object(name, null, typeof(ParticleSystem), typeof(SphereCollider));
-			SphereCollider trigger = pickup.GetComponent<SphereCollider>();
-			trigger.isTrigger = true;
-			trigger.radius = 0.3f;
+			SphereTrigger(pickup, radius, Vector3.zero);
 			return Engine.MakePrefab(pickup);
 		}
 
-		/// <summary>The finish: the ball knows it by name; its particles stop when the level is finished.</summary>
-		private static GameObject Finish(float height = 0.25f)
+		/// <summary>
+		/// The finish: the ball knows it by name and reaches it within the given radius; its particles
+		/// stop when the level is finished.
+		/// </summary>
+		private static GameObject Finish(float height = 0.25f, float radius = 0.3f)
 		{
 			GameObject finish = Make.Object("Finish", null, typeof(ParticleSystem), typeof(MeshRenderer), typeof(SphereCollider));
 			finish.GetComponent<MeshRenderer>().material = Assets.Accent;
-			SphereCollider trigger = finish.GetComponent<SphereCollider>();
+			SphereTrigger(finish, radius, new Vector3(0, height, 0));
+			return finish;
+		}
+
+		/// <summary>The sphere trigger by which the ball meets a pickup or the finish.</summary>
+		private static void SphereTrigger(GameObject target, float radius, Vector3 center)
+		{
+			SphereCollider trigger = target.GetComponent<SphereCollider>();
 			trigger.isTrigger = true;
-			trigger.radius = 0.3f;
-			trigger.center = new Vector3(0, height, 0);
-			return finish;
+			trigger.radius = radius;
+			trigger.center = center;
 		}
 	}
 }
